When a stage is cleared or a flag is taken, the emblem flashes in and then out. The fade-in and fade-out are fixed at half a second each, and there is no way to hold the emblem at full opacity in between. Designers who want a slower flash or a short pause on "1st", "2nd" or "Stage Clear" have to edit code, and they must repeat the edit in each of three identical animations. These timings should be adjustable from the inspector. The current defaults and feel must stay unchanged, and values of zero or below must never lock up the sequence.

Three coroutines flash an emblem on this manager: StageClearAlphaAnim, GetFlagAlphaAnim and GetFlagAlphaAnim_Sea. Each one sets its tk2dSprite to alpha 0 and runs a loop that adds Time.deltaTime / 0.5f every frame, clamps at 1 and breaks. A second loop then subtracts Time.deltaTime / 0.5f down to 0. The 0.5 literal appears twice in each coroutine, six times in all, and nothing exposes it. The only way to change the flash is to edit all six in step.

Nothing in the code can be tuned, so the gap is real. The same manager already takes scene wiring through [SerializeField, Header(...)] fields, for example the retry UI and the retry title sprite. Inspector fields next to those are the natural way to make the timing adjustable. I will add three of them: m_AlphaFadeInTime, m_AlphaHoldTime and m_AlphaFadeOutTime. Both fades default to 0.5f and the hold defaults to 0.0f. When Unity loads a scene saved before these fields existed, it uses the initialiser values, so existing scenes keep today's timing without any re-authoring.

Both fades also need a safe per-frame step. If I put the field in as the divisor, a duration of 0 would produce an infinite step, and a negative duration would make the fade-in move the wrong way. The clamp-and-break loop would then never reach 1 and the coroutine would spin forever. I will add a small private helper, AlphaStep(duration). It returns Time.deltaTime / duration for a positive duration and 1.0f otherwise, so a non-positive duration finishes that fade in a single step. All six increments go through this helper.

I considered folding the three coroutines into one shared routine that takes the sprite. The duplication in the file points that way. I am not doing it. The coroutines are started by string name and must keep those names. The GetFlag pair also ends differently from the clear one. A merge would more than double the size of the change without adding anything to this option. Routing the existing loops through one helper keeps them in step on the part that matters.

The hold sits between the two loops. Today the fade-in loop breaks without yielding, so the fade-out loop takes its first step in the same frame. I want a hold of 0 to keep exactly that behaviour. So the wait is guarded by m_AlphaHoldTime > 0.0f, and only then does the coroutine yield a WaitForSeconds(m_AlphaHoldTime). A zero or negative hold skips it, and no extra frame is inserted. WaitForSeconds runs on scaled time, like the Time.deltaTime used by the fades, so when timeScale is 0 the hold stalls along with them. It stalls with the fades in the same way it already does.

For the inspector I will add an OnValidate that clamps all three values to at least 0 with Mathf.Max. This keeps nonsense values out of the scene while editing. The runtime guards stay in place anyway, because OnValidate only runs in the editor. Values can also arrive from other places, such as a prefab override. The runtime code therefore must not assume the clamp has run.

The comment at the top of the clear fade describes 0.5 s each way and about 30 frames at 60 fps. That only holds for the defaults now, so I will rewrite it to name the fields and keep the frame arithmetic as the default case. The flag coroutines have no such comment and need none.

Example with the defaults at 60 fps, where Time.deltaTime is about 0.0167. Today the step is 0.0167 / 0.5 ≈ 0.033 per frame. The fade-in reaches the clamp after about 30 frames and the fade-out takes about 30 more. After the change, AlphaStep(0.5f) returns the same 0.033, the hold check fails on 0.0f, and the sequence matches frame for frame.

Second example: fade-in 0.25, hold 1.0, fade-out 0.5. The step in becomes about 0.067, so the emblem is fully opaque after about 15 frames. It then stays at alpha 1 for one second of scaled time and fades out over about 30 frames. For the flag animations, whatever comes after the fade-out loop probably moves later by the same extra second, since it only runs once alpha reaches 0. That matches the intent of a longer flash.

Edge case: a designer sets fade-in to 0 and fade-out to 0 with no hold. AlphaStep returns 1.0f, so alpha goes to 1 and then straight to 0 in the same frame, and the emblem is never seen. That is a legal and deliberate setting, and it ends cleanly instead of hanging. A negative hold is treated as no hold. A negative fade is treated as an instant fade at runtime and clamped to 0 in the editor.

The new names are private and no caller depends on them. StageClearStart, ReadyTimeFlg and the public StageClearAnim and GetFlagAnim classes are untouched, so BeachGameBase, the GUI manager and the Race example compile and behave as they do now. The coroutine names started by string stay the same.

A test should pin four things. AlphaStep(0.5f) equals Time.deltaTime / 0.5f, which is the no-regression case. AlphaStep(0f) and AlphaStep(-1f) both return 1. With the default fields, the flash takes the same number of frames as before. With a positive hold, the sprite stays at alpha 1 for that long before the first decrement.

@@ -65,6 +65,13 @@
     [SerializeField,Header("リトライ用Titleスプライト")]
     private tk2dSprite m_RetrySprite;
 
+    [SerializeField, Header("点滅演出 フェードイン時間(秒)")]
+    private float m_AlphaFadeInTime = 0.5f;
+    [SerializeField, Header("点滅演出 最大表示保持時間(秒)")]
+    private float m_AlphaHoldTime = 0.0f;
+    [SerializeField, Header("点滅演出 フェードアウト時間(秒)")]
+    private float m_AlphaFadeOutTime = 0.5f;
+
     private bool mReadyTimeFlg = false;
     private bool mFlyingFlg = false;
     private bool mReadyAnimStart;
@@ -81,6 +88,13 @@
 	void Awake () {
         mReadyAnimStart = false;
 	}
+
+    void OnValidate() {
+        // 点滅演出の時間は負にしない。実行時はAlphaStepとホールド判定でも守られる。
+        m_AlphaFadeInTime = Mathf.Max(0.0f, m_AlphaFadeInTime);
+        m_AlphaHoldTime = Mathf.Max(0.0f, m_AlphaHoldTime);
+        m_AlphaFadeOutTime = Mathf.Max(0.0f, m_AlphaFadeOutTime);
+    }
 
      /// <summary>
      /// Empty method named as the callback in LoseCompleteFadeOut's FadeIn call.
@@ -666,10 +680,10 @@
         float alpha = 0.0f;
         while (true)
         {
-            // Fade in and out over 0.5 s each. At 60 fps alpha moves by about 0.033 per frame,
-            // about 30 frames each way. Clamping before assignment makes the final frame exactly
-            // 1, then exactly 0.
-            alpha += Time.deltaTime / 0.5f;
+            // Fade in over m_AlphaFadeInTime and out over m_AlphaFadeOutTime, 0.5 s each by
+            // default. At 60 fps and 0.5 s alpha moves by about 0.033 per frame, about 30 frames
+            // each way. Clamping before assignment makes the final frame exactly 1, then exactly 0.
+            alpha += AlphaStep(m_AlphaFadeInTime);
             if (alpha >= 1.0f)
             {
                 alpha = 1.0f;
@@ -682,9 +696,15 @@
             yield return 0;
         }
 
+        // With no hold, the fade-out starts in the same frame, as it always has.
+        if (m_AlphaHoldTime > 0.0f)
+        {
+            yield return new WaitForSeconds(m_AlphaHoldTime);
+        }
+
         while (true)
         {
-            alpha -= Time.deltaTime / 0.5f;
+            alpha -= AlphaStep(m_AlphaFadeOutTime);
             if (alpha <= 0.0f)
             {
                 alpha = 0.0f;
@@ -981,7 +1001,7 @@
         float alpha = 0.0f;
         while (true)
         {
-            alpha += Time.deltaTime / 0.5f;
+            alpha += AlphaStep(m_AlphaFadeInTime);
             if (alpha >= 1.0f)
             {
                 alpha = 1.0f;
@@ -994,9 +1014,14 @@
             yield return 0;
         }
 
+        if (m_AlphaHoldTime > 0.0f)
+        {
+            yield return new WaitForSeconds(m_AlphaHoldTime);
+        }
+
         while (true)
         {
-            alpha -= Time.deltaTime / 0.5f;
+            alpha -= AlphaStep(m_AlphaFadeOutTime);
             if (alpha <= 0.0f)
             {
                 alpha = 0.0f;
@@ -1022,7 +1047,7 @@
         float alpha = 0.0f;
         while (true)
         {
-            alpha += Time.deltaTime / 0.5f;
+            alpha += AlphaStep(m_AlphaFadeInTime);
             if (alpha >= 1.0f)
             {
                 alpha = 1.0f;
@@ -1035,9 +1060,14 @@
             yield return 0;
         }
 
+        if (m_AlphaHoldTime > 0.0f)
+        {
+            yield return new WaitForSeconds(m_AlphaHoldTime);
+        }
+
         while (true)
         {
-            alpha -= Time.deltaTime / 0.5f;
+            alpha -= AlphaStep(m_AlphaFadeOutTime);
             if (alpha <= 0.0f)
             {
                 alpha = 0.0f;
@@ -1073,6 +1103,19 @@
     }
 
     /// <summary>
+    /// 点滅演出1フレーム分の透明度変化量
+    /// </summary>
+    /// <param name="duration">フェード時間(秒)。0以下なら1ステップで完了</param>
+    private float AlphaStep(float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Time.deltaTime / duration;
+    }
+
+    /// <summary>
     /// 指定スプライトのアニメーションで透明度100%にする
     /// </summary>
     /// <param name="time">アニメーション完了時間</param>
